When the closing check (6.1) finds open points, it puts them all into one message box. With many participants that text grows past the screen and can't be scrolled. Unnamed or same-named participants can't be told apart either.

Show the open points in a resizable, scrollable list instead, with the area of each point, the participant or class, and the start number. It should be possible to narrow the list to one area and copy what is shown. The checks, their order and wording, the plain lines other code receives, and the messages when nothing is open must stay as they are.

The closing check currently gathers its results as a `List<string>` and, when that list has entries, joins them behind "Offene Punkte:" into a single text for `W500Localization.ShowMessage`. For two or three missing fields that works. The checks inside the participant loop run per person, though, and one participant can contribute a validation message, a missing name, a class review, a wrong series count, a series value out of range, a total out of range and a missing correction reason.

A Windows message box neither scrolls nor resizes. A field of forty participants with two points each gives eighty lines, and the lower part, along with the button, ends up off the screen. That is the moment the check matters most, because the competition cannot be marked as checked until every one of those points is gone.

The second weakness is identity. Inside the loop, `name` is either `FullName` or the fallback "Unbenannter Teilnehmer", and every participant line starts with it. Two unnamed participants therefore produce the same text, and so do two people who share a name. The start number is already available on the participant, since the duplicate check groups by it, but it never reaches the lines about that person.

The cause of both problems is that each point becomes flat text the moment it is found. Splitting the strings at the first ": " afterwards would be a poor way back. "Doppelte Startnummern: 7" has a colon but no participant, "BW-02.71 bis BW-02.73: Wertung ist nicht vollständig…" has one too, and exception messages may contain anything. So I keep the parts separate at the source: a small `W1805ClosureFinding` holds the area, the text, an optional subject and a start number.

`W1805ClosureIssues` has to stay, though. The competition editing code assigns its result to a `List<string>`, so the signature and the content of every line must hold. I move the checks into `W1805ClosureFindings` and let the old method return each finding's `ToString()`, in the same order. There is still only one set of checks, and the audit and that other caller cannot drift apart.

The exact wording depends on one detail in `ToString()`. It adds the prefix whenever `Subject` is not null, not whenever it is non-empty. The tie lines begin with `group.Key`, the effective ranking class, and I can't rule out that this is empty. Today an empty key gives a line starting with ": ", and a test for non-empty would silently drop that. For the same reason I pass `group.Key ?? ""`, because a null key joined to a string also gives ": " today.

As a concrete case, take a competition configured with 6 series and two unnamed participants with start numbers 7 and 12, each holding 5 series values. Under the present lines the box shows "Unbenannter Teilnehmer: BW-03.50 enthält nicht genau 6 Serienwerte." twice, word for word the same, plus the missing-name line twice and whatever the validation itself raises. Under the new lines those remain separate rows, one set with 7 in the start number column and the other with 12. The plain line from `W1805ClosureIssues` still reads exactly as before, without the number.

A second case is a competition where only the host is missing. Today the box says "Offene Punkte:" and then "- BW-01.50 Gastgeber fehlt.". Afterwards the dialog shows one row in the area "Wettkampfdaten", with the participant and start number cells empty. The string list still holds the single entry "BW-01.50 Gastgeber fehlt.".

The areas are constants, because a typo in a repeated literal would quietly create an extra filter entry. I group by what the user has to go and fix: competition data, scoring, casebook, participants, results and ties. A validation failure on a participant counts as a result point, since it comes from `BW0300Scoring.Validate`. A missing name and the class review count as participant points.

For the dialog I reuse what this form already does: `NewGrid`, `MakeButton`, a right-to-left button row and `W400ThemeManager.ShowDialogPrepared`. The filter uses `KrhChoice`, which already pairs a stored value with shown text, so the comparison runs on the raw area while the label carries the translated name and a count. If nothing usable is selected, the filter shows everything, which is the safe default for a check. Cells wrap and rows size themselves, so a long exception message is not cut off.

Message boxes let people copy their text with Ctrl+C, and I don't want to lose that. The copy button puts the points currently shown on the clipboard, with the start number in front where there is one. The clipboard can be held by another process, and `Clipboard.SetText` then throws an `ExternalException`; I catch that and say so, rather than letting a convenience button bring down the dialog. This needs the `System.Runtime.InteropServices` import. Escape closes the window through `CancelButton`, much as it would have dismissed the box.

In the audit method, open points now go to the dialog and the method returns, so the code below it deals only with a clean result. The success text, the `readOnly` text for a session without write access, and the information icon all stay. The status change still requires write access and an open competition. The warning icon goes away with the box it belonged to, and nothing is stored while points remain, just as today.

Localization is the part I can least confirm. The old box passed the whole text through `W500Localization.ShowMessage`, which probably translates it. I run area names, point texts and the copied list through `W500Localization.ProgramText`, which this form already uses for a menu label; it probably returns unknown text unchanged, but that should be checked with another interface language. Names and start numbers are shown untouched.

A test should pin down the string list first: for a competition with a missing host, a duplicate start number, an unnamed participant and a tie in a class with an empty name, the lines must match today's text and order. After that it should check that findings for participants 7 and 12 carry those numbers, that a null participant yields an empty number without failing, and that findings about the competition as a whole have a null subject. By hand I would open the dialog with many participants, switch areas and confirm that copying follows the filter.

@@ -1,7 +1,9 @@
 /*
  * Implements the closing check and the menu hubs of the main form. ShowW1805ClosureAudit copies
- * the editor into the current competition when the casebook is writable and collects issues
- * through W1805ClosureIssues. Only when there are no issues and write access is given does it mark
+ * the editor into the current competition when the casebook is writable and collects findings
+ * through W1805ClosureFindings. Open points are listed in a dialog with an area filter, and
+ * W1805ClosureIssues gives the same findings as plain lines. Only when there are no findings and
+ * write access is given does the audit mark
  * the competition as checked, store it in data.Competitions and save. Each hub method passes a
  * title and label/handler pairs to ShowW1805Hub, which builds a modal two-column button grid with
  * a back button. The catalog browser and the catalog audit read the disciplines collection, and
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ZenneRia
@@ -29,20 +32,59 @@
             public override string ToString() { return Label ?? ""; }
         }
 
+        /// <summary>
+        /// One open point of the closing check. Subject names the participant or ranking class and
+        /// is null when the point concerns the competition as a whole.
+        /// </summary>
+        private sealed class W1805ClosureFinding
+        {
+            internal const string Competition = "Wettkampfdaten";
+            internal const string Scoring = "Wertung";
+            internal const string Casebook = "Fallbuch";
+            internal const string Participants = "Teilnehmer";
+            internal const string Results = "Ergebnisse";
+            internal const string Ties = "Gleichstand";
+
+            internal readonly string Area;
+            internal readonly string Text;
+            internal readonly string Subject;
+            internal readonly string StartNumber;
+
+            internal W1805ClosureFinding(string area, string text, string subject = null, string startNumber = "")
+            {
+                Area = area;
+                Text = text;
+                Subject = subject;
+                StartNumber = startNumber;
+            }
+
+            // Only a null subject drops the prefix; an empty ranking class keeps its colon.
+            public override string ToString() { return Subject == null ? Text : Subject + ": " + Text; }
+
+            /// <summary>
+            /// The plain line with the start number in front, so that participants with the same
+            /// name stay distinguishable in a copied list.
+            /// </summary>
+            internal string ToReportLine()
+            {
+                return string.IsNullOrEmpty(StartNumber) ? ToString() : "Startnr. " + StartNumber + ", " + ToString();
+            }
+        }
+
         private void ShowW1805ClosureAudit()
         {
             // Edits are only copied back from the controls when the casebook may be written, so a
             // read-only session audits the stored state.
             bool readWrite = KrhCanWriteCasebook();
             if (readWrite) ReadControlsToCurrent();
-            var issues = W1805ClosureIssues();
-            string text = issues.Count == 0
+            var findings = W1805ClosureFindings();
+            // Open points only get listed; the competition keeps its status and nothing is saved.
+            if (findings.Count > 0) { ShowW1805ClosureFindings(findings); return; }
+            // Without write access the success text is replaced, because no status change follows.
+            string text = readWrite
                 ? "Die Abschlussprüfung hat keine offenen Pflichtpunkte gefunden. Der Status wird auf 'Geprüft' gesetzt."
-                : "Offene Punkte:\n\n- " + string.Join("\n- ", issues.ToArray());
-            // With no issues but no write access, the success text is replaced, because no status
-            // change follows.
-            if (issues.Count == 0 && !readWrite) text = BW0300KrhText.T("readOnly");
-            if (issues.Count == 0 && current != null && readWrite)
+                : BW0300KrhText.T("readOnly");
+            if (current != null && readWrite)
             {
                 current.Status = "Geprüft";
                 current.ModifiedAt = DateTime.Now;
@@ -54,44 +96,103 @@
                 if (i >= 0) data.Competitions[i] = current; else data.Competitions.Add(current);
                 SaveData(); RefreshHistory(current.Id); RefreshParticipantViews();
             }
-            // The icon follows only the issue count, so a read-only session with no issues still
-            // gets the information icon.
-            W500Localization.ShowMessage(text, "6.1 Wettkampf vor Abschluss prüfen", MessageBoxButtons.OK, issues.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
-        }
-
-        /// <summary>
-        /// Builds readable open points for the current competition; an empty list is the only case
+            // Only a check without findings gets here, so a read-only session also shows the
+            // information icon.
+            W500Localization.ShowMessage(text, "6.1 Wettkampf vor Abschluss prüfen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Lists the open points of the closing check in the order they were found, with a filter
+        /// by area and a button that copies the rows shown.
+        /// </summary>
+        private void ShowW1805ClosureFindings(List<W1805ClosureFinding> findings)
+        {
+            using (Form f = new Form())
+            {
+                f.Text = "6.1 Wettkampf vor Abschluss prüfen"; f.StartPosition = FormStartPosition.CenterParent; f.Size = new Size(1040, 640); f.MinimumSize = new Size(760, 460);
+                var grid = NewGrid(); grid.Dock = DockStyle.Fill; grid.ReadOnly = true; grid.AllowUserToAddRows = false; grid.BorderStyle = BorderStyle.None; grid.AccessibleDescription = "W_NO_UNIFORM_FRAME";
+                grid.Columns.Add("Area", "Bereich"); grid.Columns.Add("StartNumber", "Startnr."); grid.Columns.Add("Subject", "Teilnehmer / Klasse"); grid.Columns.Add("Text", "Offener Punkt");
+                // Long messages wrap inside their row instead of being cut off.
+                grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill; grid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells; grid.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+                grid.Columns["Area"].FillWeight = 16F; grid.Columns["StartNumber"].FillWeight = 10F; grid.Columns["Subject"].FillWeight = 24F; grid.Columns["Text"].FillWeight = 50F;
+
+                var filter = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 280, Margin = new Padding(8, 10, 8, 8) };
+                // A null value stands for all areas; the others appear in the order of the check.
+                filter.Items.Add(new KrhChoice { Value = null, Label = W500Localization.ProgramText("Alle Bereiche") + " (" + findings.Count + ")" });
+                foreach (var area in findings.GroupBy(x => x.Area)) filter.Items.Add(new KrhChoice { Value = area.Key, Label = W500Localization.ProgramText(area.Key) + " (" + area.Count() + ")" });
+                filter.SelectedIndex = 0;
+
+                var shown = new List<W1805ClosureFinding>();
+                Action fill = delegate
+                {
+                    var choice = filter.SelectedItem as KrhChoice;
+                    string selectedArea = choice == null ? null : choice.Value;
+                    shown = findings.Where(x => selectedArea == null || x.Area == selectedArea).ToList();
+                    grid.Rows.Clear();
+                    foreach (var finding in shown) grid.Rows.Add(W500Localization.ProgramText(finding.Area), finding.StartNumber, finding.Subject ?? "", W500Localization.ProgramText(finding.Text));
+                };
+                filter.SelectedIndexChanged += delegate { fill(); };
+                fill();
+
+                var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 50, WrapContents = false };
+                top.Controls.Add(new Label { Text = "Offene Punkte:", AutoSize = true, Font = new Font("Segoe UI", 11F, FontStyle.Bold), Margin = new Padding(8, 12, 8, 8) });
+                top.Controls.Add(filter);
+                var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 62, FlowDirection = FlowDirection.RightToLeft };
+                Button close = MakeButton("Schließen", delegate { f.Close(); }, false);
+                Button copy = MakeButton("Angezeigte Punkte kopieren", delegate
+                {
+                    string separator = Environment.NewLine + "- ";
+                    string report = "Offene Punkte:" + Environment.NewLine + separator + string.Join(separator, shown.Select(x => x.ToReportLine()).ToArray());
+                    // Another program may hold the clipboard; the list stays open in that case.
+                    try { Clipboard.SetText(W500Localization.ProgramText(report)); }
+                    catch (ExternalException ex) { W500Localization.ShowMessage("Die Liste konnte nicht kopiert werden: " + ex.Message, "6.1 Wettkampf vor Abschluss prüfen", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+                }, false);
+                buttons.Controls.Add(close); buttons.Controls.Add(copy); f.CancelButton = close;
+                f.Controls.Add(grid); f.Controls.Add(top); f.Controls.Add(buttons); W400ThemeManager.ShowDialogPrepared(f, this);
+            }
+        }
+
+        /// <summary>
+        /// Gives the findings of the closing check as plain readable lines in the same order.
+        /// </summary>
+        private List<string> W1805ClosureIssues()
+        {
+            return W1805ClosureFindings().Select(x => x.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Collects the open points for the current competition; an empty list is the only case
         /// in which the audit marks it checked.
         /// </summary>
-        private List<string> W1805ClosureIssues()
-        {
-            var issues = new List<string>();
+        private List<W1805ClosureFinding> W1805ClosureFindings()
+        {
+            var issues = new List<W1805ClosureFinding>();
             // Without an open competition nothing else can be checked, so this is the only issue.
-            if (current == null) { issues.Add("Kein Wettkampf geöffnet."); return issues; }
+            if (current == null) { issues.Add(new W1805ClosureFinding(W1805ClosureFinding.Competition, "Kein Wettkampf geöffnet.")); return issues; }
             // A casebook that fails validation adds one issue with the exception message and skips
             // the open-cases check; other exception types are not caught here.
-            try { BW0300KrhCore.ValidateCasebook(current); if (BW0300KrhCore.HasOpenCases(current)) issues.Add(BW0300KrhText.T("pendingAppeals")); }
-            catch (InvalidDataException ex) { issues.Add(BW0300KrhText.T("auditInvalid") + " " + ex.Message); }
-            if (string.IsNullOrWhiteSpace(current.Name)) issues.Add("BW-01.30 Bezeichnung fehlt.");
-            if (string.IsNullOrWhiteSpace(current.HostClub)) issues.Add("BW-01.50 Gastgeber fehlt.");
+            try { BW0300KrhCore.ValidateCasebook(current); if (BW0300KrhCore.HasOpenCases(current)) issues.Add(new W1805ClosureFinding(W1805ClosureFinding.Casebook, BW0300KrhText.T("pendingAppeals"))); }
+            catch (InvalidDataException ex) { issues.Add(new W1805ClosureFinding(W1805ClosureFinding.Casebook, BW0300KrhText.T("auditInvalid") + " " + ex.Message)); }
+            if (string.IsNullOrWhiteSpace(current.Name)) issues.Add(new W1805ClosureFinding(W1805ClosureFinding.Competition, "BW-01.30 Bezeichnung fehlt."));
+            if (string.IsNullOrWhiteSpace(current.HostClub)) issues.Add(new W1805ClosureFinding(W1805ClosureFinding.Competition, "BW-01.50 Gastgeber fehlt."));
             // A director that still holds the placeholder 'Bitte eingeben' after canonicalising
             // and trimming, compared ignoring case, counts as missing.
-            if (string.IsNullOrWhiteSpace(current.Director) || string.Equals(W500Localization.Canonical(current.Director.Trim()), "Bitte eingeben", StringComparison.OrdinalIgnoreCase)) issues.Add("BW-01.80 Wettkampfleitung fehlt.");
-            if (string.IsNullOrWhiteSpace(current.Federation)) issues.Add("BW-02.10 Verband fehlt.");
+            if (string.IsNullOrWhiteSpace(current.Director) || string.Equals(W500Localization.Canonical(current.Director.Trim()), "Bitte eingeben", StringComparison.OrdinalIgnoreCase)) issues.Add(new W1805ClosureFinding(W1805ClosureFinding.Competition, "BW-01.80 Wettkampfleitung fehlt."));
+            if (string.IsNullOrWhiteSpace(current.Federation)) issues.Add(new W1805ClosureFinding(W1805ClosureFinding.Competition, "BW-02.10 Verband fehlt."));
             // The discipline only counts as missing when both name and code are blank.
-            if (string.IsNullOrWhiteSpace(current.DisciplineName) && string.IsNullOrWhiteSpace(current.DisciplineCode)) issues.Add("BW-02.50 Disziplin fehlt.");
+            if (string.IsNullOrWhiteSpace(current.DisciplineName) && string.IsNullOrWhiteSpace(current.DisciplineCode)) issues.Add(new W1805ClosureFinding(W1805ClosureFinding.Competition, "BW-02.50 Disziplin fehlt."));
             // The scoring result also decides below whether the series and total checks run for
             // each participant.
             bool hasScoring = HasCompleteScoringConfiguration(current);
-            if (!hasScoring) issues.Add("BW-02.71 bis BW-02.73: Wertung ist nicht vollständig mit Werten größer als 0 festgelegt.");
-            if (current.Participants == null || current.Participants.Count == 0) issues.Add("BW-04 enthält keine Teilnehmer und Ergebnisse.");
+            if (!hasScoring) issues.Add(new W1805ClosureFinding(W1805ClosureFinding.Scoring, "BW-02.71 bis BW-02.73: Wertung ist nicht vollständig mit Werten größer als 0 festgelegt."));
+            if (current.Participants == null || current.Participants.Count == 0) issues.Add(new W1805ClosureFinding(W1805ClosureFinding.Participants, "BW-04 enthält keine Teilnehmer und Ergebnisse."));
             else
             {
                 // Start numbers are compared trimmed and case-insensitively in the current
                 // culture, so ' 12 ' and '12' are duplicates; blank numbers and null entries are
                 // left out, and each duplicate is listed once.
                 var duplicateNumbers = current.Participants.Where(x => x != null && !string.IsNullOrWhiteSpace(x.StartNumber)).GroupBy(x => x.StartNumber.Trim(), StringComparer.CurrentCultureIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
-                if (duplicateNumbers.Count > 0) issues.Add("Doppelte Startnummern: " + string.Join(", ", duplicateNumbers.ToArray()));
+                if (duplicateNumbers.Count > 0) issues.Add(new W1805ClosureFinding(W1805ClosureFinding.Participants, "Doppelte Startnummern: " + string.Join(", ", duplicateNumbers.ToArray())));
                 // Holds participants that pass validation and are not pending registrations; only
                 // these take part in the tie review.
                 var finalized = new List<ParticipantResult>();
@@ -99,6 +200,8 @@
                 {
                     // A fallback name keeps issue lines readable for null or unnamed participants.
                     string name = p == null || string.IsNullOrWhiteSpace(p.FullName) ? "Unbenannter Teilnehmer" : p.FullName;
+                    // The start number tells apart participants whose names are equal or missing.
+                    string number = p == null ? "" : (p.StartNumber ?? "").Trim();
                     try
                     {
                         // A validation failure becomes an issue for this participant, but the
@@ -106,30 +209,30 @@
                         BW0300Scoring.Validate(current, p);
                         if (p != null && !BW0300Scoring.IsPendingRegistration(p)) finalized.Add(p);
                     }
-                    catch (InvalidDataException ex) { issues.Add(name + ": " + ex.Message); }
+                    catch (InvalidDataException ex) { issues.Add(new W1805ClosureFinding(W1805ClosureFinding.Results, ex.Message, name, number)); }
                     // Null entries went through validation above but have no fields to check
                     // further.
                     if (p == null) continue;
-                    if (string.IsNullOrWhiteSpace(p.FullName)) issues.Add(name + ": Vor- oder Nachname fehlt.");
+                    if (string.IsNullOrWhiteSpace(p.FullName)) issues.Add(new W1805ClosureFinding(W1805ClosureFinding.Participants, "Vor- oder Nachname fehlt.", name, number));
                     // This applies only to the exact federation code DSB: a blank class or the
                     // class 'Offene Wertung' asks for a class review.
-                    if (string.Equals(current.Federation, "DSB", StringComparison.Ordinal) && (string.IsNullOrWhiteSpace(p.ValueClass) || string.Equals(p.ValueClass, "Offene Wertung", StringComparison.Ordinal))) issues.Add(name + ": " + BW0300UiText.T("classReview"));
+                    if (string.Equals(current.Federation, "DSB", StringComparison.Ordinal) && (string.IsNullOrWhiteSpace(p.ValueClass) || string.Equals(p.ValueClass, "Offene Wertung", StringComparison.Ordinal))) issues.Add(new W1805ClosureFinding(W1805ClosureFinding.Participants, BW0300UiText.T("classReview"), name, number));
                     if (hasScoring)
                     {
                         // The count of series values must equal the configured series count
                         // exactly; a null list also fails.
-                        if (p.SeriesValues == null || p.SeriesValues.Count != current.SeriesCount) issues.Add(name + ": BW-03.50 enthält nicht genau " + current.SeriesCount + " Serienwerte.");
+                        if (p.SeriesValues == null || p.SeriesValues.Count != current.SeriesCount) issues.Add(new W1805ClosureFinding(W1805ClosureFinding.Results, "BW-03.50 enthält nicht genau " + current.SeriesCount + " Serienwerte.", name, number));
                         // Each series may reach shots per series times the maximum per shot, e.g.
                         // 10 shots at 10.9 allow 109.
                         decimal seriesMaximum = current.ShotsPerSeries * current.MaxPerShot;
-                        if (p.SeriesValues != null && p.SeriesValues.Any(v => v < 0 || v > seriesMaximum)) issues.Add(name + ": Serienwert außerhalb 0 bis " + seriesMaximum.ToString("0.##") + ".");
+                        if (p.SeriesValues != null && p.SeriesValues.Any(v => v < 0 || v > seriesMaximum)) issues.Add(new W1805ClosureFinding(W1805ClosureFinding.Results, "Serienwert außerhalb 0 bis " + seriesMaximum.ToString("0.##") + ".", name, number));
                         decimal ownMaximum = current.SeriesCount * seriesMaximum;
                         // A positive official maximum snapshot overrides the computed maximum,
                         // which for 6 series of 109 would be 654.
                         decimal maximum = current.OfficialMaximumResultSnapshot > 0m ? current.OfficialMaximumResultSnapshot : ownMaximum;
-                        if (p.Total < 0 || p.Total > maximum) issues.Add(name + ": Gesamtergebnis außerhalb 0 bis " + maximum.ToString("0.##") + ".");
+                        if (p.Total < 0 || p.Total > maximum) issues.Add(new W1805ClosureFinding(W1805ClosureFinding.Results, "Gesamtergebnis außerhalb 0 bis " + maximum.ToString("0.##") + ".", name, number));
                     }
-                    if (p.HasTotalCorrection && string.IsNullOrWhiteSpace(p.TotalCorrectionReason)) issues.Add(name + ": BW-03.55.3 Korrekturgrund fehlt.");
+                    if (p.HasTotalCorrection && string.IsNullOrWhiteSpace(p.TotalCorrectionReason)) issues.Add(new W1805ClosureFinding(W1805ClosureFinding.Results, "BW-03.55.3 Korrekturgrund fehlt.", name, number));
                 }
                 // Ties are only reported when the scoring rules require a manual decision.
                 if (BW0300Scoring.RequiresManualTieReview(current))
@@ -143,7 +246,7 @@
                             // Only the first two tied participants of a group go to TieStatus, so
                             // a three-way tie still gives one line per group.
                             var tied = tieGroup.Take(2).ToArray();
-                            issues.Add(group.Key + ": " + BW0300Scoring.TieStatus(current, tied[0], tied[1]));
+                            issues.Add(new W1805ClosureFinding(W1805ClosureFinding.Ties, BW0300Scoring.TieStatus(current, tied[0], tied[1]), group.Key ?? ""));
                         }
                     }
                 }
